Every product-part card builds its edit and delete action frames as soon as the card is created, even though they stay hidden until the item's IsDisplayExtra is true. Most cards are probably never expanded, so a long parts list pays for controls nobody sees. Creating a card should cost nothing for those actions until an item actually shows them.

Once shown, they must look, sit and act as they do today, including when a card is reused for another item. Slightly more work on first expansion is fine, and a card without an item need not carry them.

The extra grid under each card binds its IsVisible to IsDisplayExtra, but its contents do not wait for that flag. CreatePartActionFrame is called twice straight after the binding is set, once for the edit action and once for the delete action, so every card view carries both frames whatever its item says. Hiding the grid keeps them off the screen, yet the objects, style lookups and bindings behind them have already been paid for.

This method probably serves as the factory for a list template, so it runs for each card view the list creates, often while the user scrolls. That makes it the path worth trimming, and the hidden frames are the clearest waste in it: they are complete, and most of them are likely never looked at. With thirty card views and nothing expanded, the present lines create sixty action frames. The new lines create none, and expanding one card creates two.

I want the frames built at the moment the grid is first shown for an item. The grid already has the right signal, because the IsDisplayExtra binding drives IsVisible. Listening to PropertyChanged on the grid and reacting only to IsVisible catches the ordinary case, where the item is already bound and its flag goes from false to true. The view needs no knowledge of the item's type and the model does not have to change, which is why I prefer this to casting the binding context and subscribing to the item itself.

That signal alone is not enough. IsVisible is true by default, so a card whose first item already has IsDisplayExtra set to true may see no change of IsVisible at all: it is true before the item arrives and true afterwards. The same happens when a card view moves from one expanded item to another. Watching BindingContextChanged as well closes that gap. If the frames are already there the second signal does nothing, and if they are not, it builds them.

The default also creates the opposite trap. Before a card has an item, IsVisible can read true without anybody having asked for the actions. If EnsurePartActionFrames trusted IsVisible alone, it could build everything during setup and the saving would be gone. So it also requires a binding context. The one visible consequence is that a card with no item at all now has an empty grid where it could have had two frames, and actions without an item to act on have no use there.

Take two items through it. For one with IsDisplayExtra false, the present lines give a hidden grid with two children; the new lines give a hidden grid with zero children, because the check on IsVisible returns early. When the flag becomes true, IsVisible changes, the helper runs, and the grid has the edit frame in row 0 and the delete frame in row 1, just as now. For an item that arrives with the flag already true, the binding context signal leads to the same two children.

I do not depend on whether the context signal comes before or after the bindings are refreshed. If it came first, the worst case would be a fresh card receiving a collapsed item and building its frames a little early; the grid would still be hidden by the binding. In the other direction, from collapsed to expanded, the change of IsVisible triggers the build anyway. The Children.Count check makes the work happen once per card view, so collapsing and expanding again reuses the same frames. They are handed orderItem rather than a particular item, so a reused card should keep passing whichever item it currently holds; that rests on how the tap is wired inside CreatePartActionFrame and deserves a check.

The icon label has a smaller cost of the same kind. It sets Text through a binding whose path is "." and whose source is the icon string, so a binding object exists only to deliver a value that never changes. Assigning icon directly to Text gives the same glyph for both frames. It also makes the first expansion, which now bears the construction, a little cheaper. The red override for delete stays as it is.

There is a trade to accept. The work moves from card creation to the first expansion of each card view, where it amounts to two frames for one tap. Any failure while building them, such as a style key that cannot be found, would likewise surface at that point instead of when the card is created. I considered building only the frames' inner content late, but that would keep part of the cost on every card for no benefit.

A test should pin down the child count of the extra grid: zero with no item, zero for an item whose flag is false, two after the flag turns true, and still two after it has been toggled again. It should also bind a fresh card to an item whose flag is true from the start, since that case depends on the context signal. Finally, it should move an expanded card to a second item and confirm that the edit and delete commands receive that second item.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the view for one product-part card: a tappable picture beside a gesture-aware
- * block of caption and value rows, with edit and delete action frames underneath. All displayed
+ * block of caption and value rows, with edit and delete action frames underneath, which are built
+ * only when a card first shows them, to keep creating a card cheap. All displayed
  * data binds to paths on whatever binding context the returned view receives. The tap commands are
  * read from ItemsListView's binding context, and each receives the card's own item as its
  * parameter through the outer StackLayout. Helper methods build the detail rows and action frames,
@@ -33,7 +34,7 @@
             var frmItem = new StackLayout { Style = GetResourceStyle("CardViewStackLayoutStyle") };
 
             // Row 0 holds the coloured card and takes the remaining height; row 1 holds the
-            // optional action frames and sizes to its content.
+            // optional action frames, absent until first shown, and sizes to its content.
             var itemGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -110,8 +111,73 @@
             Grid.SetRow(extraGrid, 1);
             extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The edit and delete frames are shown only while the item's IsDisplayExtra is true.
+            // The edit and delete frames are shown only while the item's IsDisplayExtra is true, and
+            // they are not built before that. A change of the flag arrives as a change of IsVisible.
+            // A new item whose flag equals the current IsVisible raises no such change, so the
+            // binding context is watched as well.
+            extraGrid.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    EnsurePartActionFrames(extraGrid, orderItem);
+                }
+            };
+            extraGrid.BindingContextChanged += (sender, e) => EnsurePartActionFrames(extraGrid, orderItem);
             extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+
+            itemGrid.Children.Add(extraGrid);
+            orderItem.Children.Add(itemGrid);
+            return orderItem;
+        }
+
+        /// <summary>
+        /// Creates one caption and value pair: the caption takes its natural width in an Auto
+        /// column, and the value fills the rest in a Star column, aligned right. valuePath is read
+        /// relative to the item's binding context.
+        /// </summary>
+        private Grid CreatePartDetailRow(string caption, string valuePath)
+        {
+            var row = new Grid { Margin = new Thickness(3) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Style = GetResourceStyle("MediumGrayLabelStyle"),
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(captionLabel, 0);
+            row.Children.Add(captionLabel);
+
+            var valueLabel = new Label
+            {
+                Style = GetResourceStyle("MediumBlackLabelStyle"),
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            Grid.SetColumn(valueLabel, 1);
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+            row.Children.Add(valueLabel);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Fills extraGrid with the edit and delete frames the first time it is shown for an item,
+        /// and does nothing on later calls. The frames follow orderItem, not one particular item,
+        /// so they stay in place when the card is reused.
+        /// </summary>
+        private void EnsurePartActionFrames(Grid extraGrid, StackLayout orderItem)
+        {
+            // IsVisible is true by default, so it only counts once the card has an item.
+            if (extraGrid.Children.Count > 0 || !extraGrid.IsVisible || extraGrid.BindingContext == null)
+            {
+                return;
+            }
 
             // Passing null leaves the icon in the style's colour, whereas delete overrides it with
             // red.
@@ -122,46 +188,6 @@
             var deleteFrame = CreatePartActionFrame(orderItem, "BindingContext.DeleteProductPartOnTagCommand", IconFont.Delete, "Xóa", Color.Red);
             Grid.SetRow(deleteFrame, 1);
             extraGrid.Children.Add(deleteFrame);
-
-            itemGrid.Children.Add(extraGrid);
-            orderItem.Children.Add(itemGrid);
-            return orderItem;
-        }
-
-        /// <summary>
-        /// Creates one caption and value pair: the caption takes its natural width in an Auto
-        /// column, and the value fills the rest in a Star column, aligned right. valuePath is read
-        /// relative to the item's binding context.
-        /// </summary>
-        private Grid CreatePartDetailRow(string caption, string valuePath)
-        {
-            var row = new Grid { Margin = new Thickness(3) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var captionLabel = new Label
-            {
-                Text = caption,
-                Style = GetResourceStyle("MediumGrayLabelStyle"),
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(captionLabel, 0);
-            row.Children.Add(captionLabel);
-
-            var valueLabel = new Label
-            {
-                Style = GetResourceStyle("MediumBlackLabelStyle"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.End
-            };
-            Grid.SetColumn(valueLabel, 1);
-            valueLabel.SetBinding(Label.TextProperty, valuePath);
-            row.Children.Add(valueLabel);
-
-            return row;
         }
 
         /// <summary>
@@ -190,13 +216,11 @@
 
             var iconLabel = new Label
             {
+                Text = icon,
                 Style = GetResourceStyle("IconLabel14"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            // The path "." with the icon string as source makes the binding yield that string
-            // itself, so the text is fixed to the icon glyph.
-            iconLabel.SetBinding(Label.TextProperty, new Binding(".", source: icon));
             // A null iconColor keeps whatever text colour the IconLabel14 style sets.
             if (iconColor.HasValue)
             {
